When the same failure keeps happening, the error log fills with identical entries that differ only in their timestamp. Because the log rotates at 2 MB into a single old file, a stuck device can push out the history that would explain an unrelated problem.

Consecutive identical entries should be condensed. The first is logged in full as today. Repeats within one minute of it are left out, and a single line then states how many were omitted and when the last one happened. A failure that persists must still reappear every minute, and a normal shutdown must not lose the count.

Every public method here, except the Warn overload that takes an exception and goes through the other Warn, builds its own finished text, timestamp included, and hands it to EscribirLineaSegura, which appends whatever it receives. Nothing remembers what was written a moment ago, so a condition that fails again and again produces a full entry each time. For Error that can mean a whole stack trace per occurrence.

This matters because of the rotation. The file is moved aside at 2 MB into a single pos_errores.old.log, so the total history is bounded at roughly two files. The program logs a warning from Cobro.ActualizarEstadoHardwareAsync and another from Ventas.ObtenerTurnoActivo, both of which probably run often. If either gets stuck, its copies crowd out older entries of real interest, and they add nothing that a count and a time would not say.

Raising the size limit or keeping more old files would only delay the loss, and the reader would still have to scroll through the noise. Dropping warnings below some level would hide the first occurrence as well, which is the useful one. Condensing at the point where all entries meet solves it for every caller, with no change to any signature they use.

The obstacle is the timestamp. Since Error, Warn and Info each place DateTime.Now at the front of the text, two occurrences of the same failure are practically never equal as strings. So I move the stamp out of those three and let EscribirLineaSegura put it on. What they pass then starts at the level tag, and plain string equality decides whether an entry repeats the previous one. The line on disk keeps the same shape: bracketed date to the millisecond, level, origin, message. The time is now taken inside the lock, so it is the moment of writing rather than of the call, a negligible difference unless threads are competing.

Take Warn with origin Cobro.ActualizarEstadoHardwareAsync and message "Puerto ocupado" at 10:00:00, 10:00:05 and 10:00:10, followed by a different Info at 10:00:12. At present that gives four lines. With the change it gives three: the warning stamped 10:00:00, the same warning text stamped 10:00:10 and ending in "(repeticiones omitidas: 2)", and then the Info. The reader learns when it began, when it was last seen and how many times it came in between.

Silence must not be mistaken for recovery, so a repeat is only left out while less than 60,000 milliseconds have passed since the entry was last written in full. If the same warning arrives every five seconds, the ones at 5 through 55 seconds are counted, which makes eleven. The one at exactly 60 seconds fails the strict comparison, so the summary with 11 is written, followed by a fresh full entry. For that interval I use Environment.TickCount64 rather than the wall clock, because a clock correction or a daylight saving change would otherwise stretch or cut the window.

The summary repeats the first line of the entry it refers to instead of saying something like "previous entry". The rotation check runs between building the text and appending it, so the full entry may end up in the old file while its summary opens the new one. Carrying the level, origin and message keeps that line understandable alone, and a text search by origin still finds it. Only the first line is taken, so an Error does not bring its stack trace along a second time.

The method swallows any failure, so I have to be careful about when the state advances. The remembered content and the time change, and the counter returns to zero, only after File.AppendAllText returns. If the disk is full or the file is held open, the entry that failed is lost just as it is today, but it is not remembered as written, so its next occurrence is attempted again instead of being counted against something that never reached the file. The pending count survives as well and goes out with the next successful write. The summary and the new entry go in one append, so I do not track two separate outcomes.

A count can still be pending when the application closes. I subscribe to AppDomain.CurrentDomain.ProcessExit in a static constructor and call the same method with null, meaning there is no new entry and only the summary is due. If nothing is pending, the text is empty and it returns before touching the folder or the file. An abrupt kill skips that handler and loses the count, but not the first entry, which is already on disk. I find that acceptable; the alternative is a timer writing in the background, which is a lot of machinery for this logger.

Equality is deliberately strict. An Error whose message matches but whose stack trace differs is a different entry and is written in full. Two failures that alternate are not condensed either, because only the last content is remembered. Handling that would take a table of recent entries with its own expiry, and a single stuck operation is the case worth solving first. All the new state is read and written under the existing _logLock, so concurrent callers cannot miscount.

The two descriptive comments need to follow, since both explain what the log contains and neither would prepare a reader for omitted entries. The callers need nothing: their calls compile and behave as before, and a message that is not an immediate repeat is logged as it is now.

Tests should pin the three-line outcome of the example, including the count of 2 and the stamp of the last repeat. They should also check that two different entries produce no summary, that the same message under another origin or level is not condensed, and that an Error summary holds a single line. The minute boundary is harder to test without waiting, so I would keep it to a slow check or verify it by hand, along with the shutdown case.

@@ -2,7 +2,8 @@
  * Appends timestamped ERROR, WARN and INFO entries to logs\pos_errores.log under
  * DatabaseHelper.DbFolder. Every entry passes through EscribirLineaSegura, which serialises
  * writers with a lock, creates the folder if needed, rotates the file at 2 MB into a single
- * pos_errores.old.log, and swallows any failure.
+ * pos_errores.old.log, and swallows any failure. Immediate repeats of the last entry are
+ * counted for up to a minute instead of written, and a single summary line reports the count.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Logger minimalista sin dependencias externas.
 /// Escribe en logs\pos_errores.log dentro de la carpeta de datos, rotando el archivo al superar 2 MB.
+/// Las entradas identicas consecutivas se resumen en una sola linea con el numero de repeticiones.
 /// </summary>
 public static class PosLogger
 {
@@ -23,7 +25,24 @@
     private static readonly object _logLock = new();
     private const long MaxLogSizeBytes = 2L * 1024 * 1024; // 2 MB
 
+    /// <summary>
+    /// How long repeats are left out after an entry is written in full.
+    /// </summary>
+    private const long VentanaRepeticionMs = 60_000;
+
+    // Last entry written, without its timestamp, and its pending repeats. Guarded by _logLock.
+    private static string? _ultimoContenido;
+    private static long _ultimaEscrituraMs;
+    private static int _repeticiones;
+    private static DateTime _ultimaRepeticion;
+
     private static string LogFilePath => Path.Combine(DatabaseHelper.DbFolder, "logs", "pos_errores.log");
+
+    static PosLogger()
+    {
+        // Writes the pending count, if any, when the application closes normally.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => EscribirLineaSegura(null);
+    }
 
     /// <summary>
     /// A null exception writes nothing. Only the first inner exception's type and message are
@@ -33,8 +52,7 @@
     {
         if (ex == null) return;
         var sb = new StringBuilder();
-        sb.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [ERROR] [")
-          .Append(origen).Append("] ");
+        sb.Append("[ERROR] [").Append(origen).Append("] ");
         if (!string.IsNullOrWhiteSpace(detalle))
         {
             sb.Append(detalle).Append(" | ");
@@ -56,7 +74,7 @@
     {
         // Blank messages are ignored rather than written as empty entries.
         if (string.IsNullOrWhiteSpace(mensaje)) return;
-        EscribirLineaSegura($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [WARN] [{origen}] {mensaje}{Environment.NewLine}");
+        EscribirLineaSegura($"[WARN] [{origen}] {mensaje}{Environment.NewLine}");
     }
 
     public static void Warn(string origen, Exception ex)
@@ -69,15 +87,50 @@
     public static void Info(string origen, string mensaje)
     {
         if (string.IsNullOrWhiteSpace(mensaje)) return;
-        EscribirLineaSegura($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [INFO] [{origen}] {mensaje}{Environment.NewLine}");
+        EscribirLineaSegura($"[INFO] [{origen}] {mensaje}{Environment.NewLine}");
     }
 
-    private static void EscribirLineaSegura(string texto)
+    private static string Sello(DateTime fecha) => $"[{fecha:yyyy-MM-dd HH:mm:ss.fff}] ";
+
+    private static bool EsRepeticion(string contenido) =>
+        contenido == _ultimoContenido
+        && Environment.TickCount64 - _ultimaEscrituraMs < VentanaRepeticionMs;
+
+    /// <summary>
+    /// Repeats the first line of the last entry, since rotation may leave the two in different files.
+    /// </summary>
+    private static string ResumenPendiente()
+    {
+        if (_repeticiones == 0 || _ultimoContenido == null) return string.Empty;
+        var fin = _ultimoContenido.IndexOfAny(new[] { '\r', '\n' });
+        var primeraLinea = fin < 0 ? _ultimoContenido : _ultimoContenido.Substring(0, fin);
+        return $"{Sello(_ultimaRepeticion)}{primeraLinea} (repeticiones omitidas: {_repeticiones}){Environment.NewLine}";
+    }
+
+    /// <summary>
+    /// Adds the timestamp to the entry. A null entry writes only the pending summary.
+    /// </summary>
+    private static void EscribirLineaSegura(string? contenido)
     {
         try
         {
             lock (_logLock)
             {
+                var ahora = DateTime.Now;
+                if (contenido != null && EsRepeticion(contenido))
+                {
+                    _repeticiones++;
+                    _ultimaRepeticion = ahora;
+                    return;
+                }
+
+                var texto = ResumenPendiente();
+                if (contenido != null)
+                {
+                    texto += Sello(ahora) + contenido;
+                }
+                if (texto.Length == 0) return;
+
                 var ruta = LogFilePath;
                 var carpeta = Path.GetDirectoryName(ruta);
                 if (!string.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
@@ -99,6 +152,11 @@
                 // Appends with UTF-8, so the emoji and accented text from other services are
                 // written intact.
                 File.AppendAllText(ruta, texto, Encoding.UTF8);
+
+                // Updated only after a successful write, so a failure does not lose the count.
+                _ultimoContenido = contenido;
+                _ultimaEscrituraMs = Environment.TickCount64;
+                _repeticiones = 0;
             }
         }
         catch
